Phantom icon removal only covers the notification area that is visible on the taskbar. Icons the user has tucked away behind the taskbar arrow are never examined, so when their program is killed the dead entry stays in that flyout until someone hovers over it. We want one cleanup to cover both places and return the combined number of icons removed, through the same call as today. If either place does not exist on the running system, it should count as nothing to clean there, never lead to some unrelated window, and not stop the other from being cleaned.

RemovePhantomIcons starts at Shell_TrayWnd, descends through TrayNotifyWnd and SysPager, and ends at a single ToolbarWindow32. Everything after that works on this one handle: the button count comes from it, the loop runs over it, and the return value is the number of successful deletions found there. So the method's idea of the tray is exactly one toolbar.

The shell has a second one. On the Windows versions that offer the arrow next to the tray, icons the user chooses to hide live in a separate top-level window of class NotifyIconOverflowWindow, and its toolbar is a direct child of that window. It is not a descendant of Shell_TrayWnd, so no amount of walking the present chain reaches it. A killed program whose icon was hidden therefore leaves an entry that this code never considers, although the class summary promises to remove icons left behind by killed processes without any such limit.

The buttons in that toolbar should follow the same layout as those in the visible one, since both belong to the same shell; I infer this from how the shell is built, and it deserves a check on a real desktop. Given that, the reading and deleting logic needs no second version. What has to change is that it runs once per toolbar instead of once per call. I make the body a private method, OczyscPasek, which takes the toolbar handle, and leave RemovePhantomIcons to find both handles and add the two results.

I consider wrapping the existing loop in an outer loop over handles inside the public method, but that pushes an already long body one level deeper and turns the early return for a missing toolbar into a skip. With a separate method, return 0 keeps its natural meaning: this toolbar contributes nothing. I also consider a flag that lets the caller choose whether hidden icons are included. I see no use for it, because a dead icon is equally dead in either place, and the cleanup would then stay incomplete for anyone who does not know to ask.

Finding the toolbar needs more care than copying the chain. The present lines check only the final handle, and FindWindowEx treats a zero parent as the desktop. If an intermediate step fails, the next lookup silently searches top-level windows. For the overflow window that matters a great deal, because on systems without it the first lookup returns zero, and asking for a ToolbarWindow32 under zero could match a floating toolbar of some other program. So ZnajdzPasek takes the top-level class and the child classes in order and stops as soon as a handle is zero.

I use the same helper for the visible chain. This changes one corner of today's behaviour: if SysPager is missing, the present code goes on to search the desktop for a ToolbarWindow32 and accepts whatever it finds, whereas the new code reports no toolbar. That is what the existing comment about descending from the taskbar intends, and keeping two different lookup rules side by side would be harder to explain than having one.

Take a visible toolbar with five buttons, one of them dead, and an overflow toolbar with three buttons, two of them dead. Assuming every deletion succeeds, the present lines look at the five, delete one and return 1, and the two hidden ones remain. With the new lines the first call to OczyscPasek gives 1, the second gives 2, and RemovePhantomIcons returns 3. If NotifyIconOverflowWindow does not exist, ukryte is zero, the second call returns 0 at once, and the result is 1 as before.

The overflow toolbar is often empty, and by the header's account the method opens Explorer's process and allocates a buffer there for each run. Doing that for a toolbar with no buttons is pointless, so I take the TB_BUTTONCOUNT query ahead of that work and return 0 when the count is not positive. The outcome for an empty toolbar is the same as now, since a loop starting at ile - 1, that is at -1, never executes. For a toolbar with buttons, the downward loop still starts from the same count, so the argument about indices not shifting holds for each toolbar on its own.

For callers the signature is unchanged. ViewJego stores the result in a uint named DelIcons, and that line compiles as it stands. The one thing it can notice is a larger number, because hidden icons are now part of the total; that is the purpose of the change. The visible toolbar is cleaned first and the hidden one second. Should an entry ever appear in both, the second NIM_DELETE would probably fail and so would not be counted twice.

The comments have to follow. The header describes one toolbar reached through the taskbar chain, the class summary speaks of the tray toolbar in the singular, and the remark about counted deletions refers to the final result when it now describes one toolbar's share. I reword all three. ToolbarWindow32 is needed in two lookups, so it becomes a constant next to the message numbers.

This code depends on a live desktop, so the checks are mostly manual. One should hide an icon behind the arrow, kill its process, run the cleanup, and confirm that the entry disappears and the count includes it. Another should repeat this with the dead icon in the visible area. A third should run where the overflow window is absent and confirm that the visible area is still cleaned. It is also worth confirming that icons of running programs survive in both places.

@@ -1,7 +1,9 @@
 /*
  * Removes notification-area icons whose owning window no longer exists, by walking the tray
- * toolbar that lives inside Explorer's process. RemovePhantomIcons finds the toolbar through the
- * taskbar window chain and opens Explorer's process. It allocates a buffer there, because
+ * toolbars that live inside Explorer's process. There are two of them: the visible one, found
+ * through the taskbar window chain, and the one in the overflow window, which holds the icons
+ * hidden behind the taskbar arrow. RemovePhantomIcons finds both, and OczyscPasek cleans one at
+ * a time. It opens Explorer's process and allocates a buffer there, because
  * TB_GETBUTTON writes its result into an address in Explorer's memory. Each button's data is then
  * read back to get the owning window and icon ID, and icons with dead windows are deleted through
  * Shell_NotifyIcon.
@@ -13,14 +15,16 @@
 {
     /// <summary>
     /// Removes the notification-area icons left behind by processes that were killed (ViewJego.Zabij):
-    /// each button of the tray toolbar is read from Explorer's memory, and an icon whose window no
-    /// longer exists is deleted. Returns how many were removed.
+    /// each button of the visible tray toolbar and of the hidden-icons toolbar is read from
+    /// Explorer's memory, and an icon whose window no longer exists is deleted. Returns how many
+    /// were removed from both.
     /// </summary>
     public static class TrayIconBuster
     {
         const int TB_BUTTONCOUNT = 0x0418, TB_GETBUTTON = 0x0417;
         const uint PROCESS_ALL_ACCESS = 0x1F0FFF, MEM_COMMIT = 0x1000, MEM_RELEASE = 0x8000, PAGE_READWRITE = 0x04;
         const int NIM_DELETE = 2;
+        const string KLASA_PASKA = "ToolbarWindow32";
 
         /// <summary>
         /// Only hWnd and uID are filled in for NIM_DELETE, and cbSize is computed from this
@@ -44,12 +48,42 @@
         public static uint RemovePhantomIcons()
         {
             // This descends from the taskbar to the notification area, the pager and then the
-            // toolbar, and only the final handle is checked for zero.
-            IntPtr pasek = FindWindow("Shell_TrayWnd", null);
-            pasek = FindWindowEx(pasek, IntPtr.Zero, "TrayNotifyWnd", null);
-            pasek = FindWindowEx(pasek, IntPtr.Zero, "SysPager", null);
-            pasek = FindWindowEx(pasek, IntPtr.Zero, "ToolbarWindow32", null);
+            // toolbar.
+            IntPtr widoczne = ZnajdzPasek("Shell_TrayWnd", "TrayNotifyWnd", "SysPager", KLASA_PASKA);
+            // Hidden icons sit in a top-level window of their own, outside the taskbar chain, and
+            // its toolbar is a direct child. Not every Windows version has this window.
+            IntPtr ukryte = ZnajdzPasek("NotifyIconOverflowWindow", KLASA_PASKA);
+            return OczyscPasek(widoczne) + OczyscPasek(ukryte);
+        }
+
+        /// <summary>
+        /// Finds a top-level window by class and descends through the given child classes in order.
+        /// Returns zero if any of the windows is missing.
+        /// </summary>
+        static IntPtr ZnajdzPasek(string klasaOkna, params string[] klasyDzieci)
+        {
+            IntPtr uchwyt = FindWindow(klasaOkna, null);
+            foreach (string klasa in klasyDzieci)
+            {
+                // FindWindowEx treats a zero parent as the desktop, so going on after a failed
+                // step could match a toolbar of some other program.
+                if (uchwyt == IntPtr.Zero) return IntPtr.Zero;
+                uchwyt = FindWindowEx(uchwyt, IntPtr.Zero, klasa, null);
+            }
+            return uchwyt;
+        }
+
+        /// <summary>
+        /// Deletes the dead icons of one tray toolbar and returns how many were removed. A zero
+        /// handle means the toolbar does not exist and gives 0.
+        /// </summary>
+        static uint OczyscPasek(IntPtr pasek)
+        {
             if (pasek == IntPtr.Zero) return 0;
+            // The hidden-icons toolbar is often empty, and then Explorer's process need not be
+            // opened at all.
+            int ile = (int)SendMessage(pasek, TB_BUTTONCOUNT, IntPtr.Zero, IntPtr.Zero);
+            if (ile <= 0) return 0;
 
             uint explorer;
             // The toolbar's owning process, Explorer, is the one whose memory holds the button
@@ -65,7 +99,6 @@
             uint usuniete = 0;
             try
             {
-                int ile = (int)SendMessage(pasek, TB_BUTTONCOUNT, IntPtr.Zero, IntPtr.Zero);
                 // The loop runs from the last index down, so a deletion that removes a button does
                 // not shift the indices still to visit. For example, with 5 buttons, removing
                 // index 3 leaves indices 0 to 2 unchanged.
@@ -90,8 +123,8 @@
                     nid.cbSize = Marshal.SizeOf(typeof(NOTIFYICONDATA));
                     nid.hWnd = okno;
                     nid.uID = BitConverter.ToUInt32(ikona, IntPtr.Size);
-                    // Only successful deletions are counted, so the result can be lower than the
-                    // number of dead icons found.
+                    // Only successful deletions are counted, so this toolbar's share of the total
+                    // can be lower than the number of dead icons found in it.
                     if (Shell_NotifyIcon(NIM_DELETE, ref nid)) usuniete++;
                 }
             }
